Once the editor closes with OK, the reading note is overwritten and the old text is gone. A slip, such as clearing the note or deleting a paragraph, can only be repaired by retyping it.

Let the user take back the last accepted change to a reading note. While that is possible, tapping the edit icon should let them choose between editing and undoing; otherwise it opens the editor directly, as now. The offer covers one step. It ends once used, when the page goes out of view (including for the editor), when a point page load is announced, or when the note has since changed some other way.

When the editor answers with OK, the reply handler calls UpdateCollectionState on the view model and then assigns oInfo.Note to ReadingNote. The value that ReadingNote held a moment earlier is never read there, so nothing in this flow can bring it back. For a free text note this matters, because one careless OK can wipe out something the user wrote with care.

Take a note that reads "Met the warden at noon". The user opens the editor, deletes the text by accident and confirms with "Met". Under the present lines ReadingNote becomes "Met", and the next tap on the icon goes straight to another editor session, which presumably starts from "Met". With the new behaviour that next tap asks what to do, and choosing the undo entry puts "Met the warden at noon" back. A tap after that opens the editor directly, because the offer is spent.

The place to capture the old text is the reply handler, just before the assignment. Capturing it at the tap would be earlier than necessary, and would hold a value even for sessions the user cancels. In the handler I know the reply is OK and a view model exists, so what I store is exactly the text that is about to be replaced.

I also want to store the text as it stands after the assignment, and read it back from ReadingNote instead of taking oInfo.Note. If the setter tidies the text in some way, comparing later against the raw reply would fail for no good reason. The stored result lets me test whether the note is still the one the edit produced. If something else has changed it since, an undo would silently discard that newer text, so the offer must not stand.

That comparison alone is not enough to identify the point. The tabbed page constructs this page with a single view model that it keeps in a field, so probably the same view model object carries on when another point is loaded. Suppose the user clears the note on one point, so the stored result is an empty text, and the next point has an empty note as well. The comparison would succeed and the undo would write the first point's note into the second. The page load notice therefore has to drop the stored edit outright, before it refreshes anything.

The same danger exists while the page is hidden. OnDisappearing unsubscribes from the notices, so a load announced during that time is never heard here. Dropping the stored edit in OnDisappearing closes that gap. The price is that opening the editor probably also ends an earlier offer, even if the user then cancels, since a modal page normally makes the page beneath it disappear. I accept that: a flag to tell the editor apart from other reasons for disappearing would need resetting on every way out of the editor, and a mistake there risks putting text on the wrong point. An accepted reply arrives after that disappearance, so the new offer survives.

For the user interface I considered a toolbar item. It would only be visible if this page sits under a navigation bar, and the page refreshes a header view of its own, so I cannot rely on that. A dedicated button would need a change to the layout. DisplayActionSheet belongs to the page class and works from the tap handler that already exists, so the choice appears where the user already goes to change the note. It costs one extra tap, but only while there is something to undo. When there is nothing, the condition is false at once and the handler proceeds to the editor without awaiting anything.

The sheet brings in an await before the subscription, and that needs care. IsNavigating guards against quick repeated taps while a page is being pushed, but an action sheet is probably not counted as navigation. A small flag, set while the sheet is up and cleared in a finally block, keeps a second tap from opening a second sheet. It has to be tested next to IsNavigating, ahead of everything else in the handler.

The world can also change while the sheet waits for an answer. A page load notice may arrive, or the note may be updated. So when the answer is to undo, I test again whether the undo is still valid, and if not, nothing is written. When the answer is to edit, I ask IsNavigating again before letting the handler go on. Cancel, or dismissing the sheet, matches neither entry, so the note stays as it is and no editor opens.

The undo should travel the same route as an accepted edit. The handler calls UpdateCollectionState before it assigns the note, and although its details would have to be checked in the view model, it probably has to accompany every change of the note made here. I put that pair of calls into one helper, in the same order, and use it for both directions. The undo drops the stored edit first and writes afterwards, so that anything triggered by the assignment never finds an offer already in use.

An OK without a real change deserves a thought. If the note before and after are equal, there is nothing to take back, and offering an undo would only add a pointless question. In that case nothing is stored. An earlier offer, if one somehow still stands, is left alone, because its result still equals the current note. The assignment itself still happens exactly as it does today.

A note may also have been null before the edit. I do not want null to double as the sign that nothing is stored, so a separate boolean says whether an edit is remembered. Undoing then puts back precisely the value that was there, null included.

The comment in the tap handler that says each tap passing the check subscribes again stops being true, since a tap may now end in an undo or a cancel. It should speak of taps that go on to the editor. The opening description of the file should mention the undo and its limits. The helper that asks returns a Task of bool, so the file needs System.Threading.Tasks. The sheet's texts are plain English constants; whether the program keeps its wording in a resource file still has to be checked.

Tests should pin down a few things. After an OK that changes "Met the warden at noon" to "Met", the undo restores the first text and the following tap opens the editor without a question. A reply other than OK stores nothing, and neither does an OK with identical text. After a page load notice, or after OnDisappearing, no undo is offered even when the current note happens to equal the edited one. Finally, a notice that lands while the sheet is open must turn the undo answer into no action at all.

@@ -4,9 +4,12 @@
  * MessagingCenter for point-update and page-load notices, and each notice refreshes both the
  * header and the note from the view model. The edit flow subscribes to the editor's reply just
  * before pushing the modal page, and drops that subscription on the first reply. The edited note
- * is copied back only when that reply reports OK.
+ * is copied back only when that reply reports OK. The last accepted edit can be undone once: while
+ * that is possible, a tap on the canvas asks whether to edit or to undo. The edit is forgotten when
+ * the page disappears or a page-load notice arrives.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SkiaSharp.Views.Forms;
 using SkiaSharp;
@@ -22,6 +25,19 @@
         /// Created in the constructor around this page and used to push the modal editor.
         /// </summary>
         public ExPageImpl ExImpl { get; private set; }
+
+        const string c_sChoiceTitle = "Reading note";
+        const string c_sChoiceCancel = "Cancel";
+        const string c_sChoiceEdit = "Edit note";
+        const string c_sChoiceUndo = "Undo last change";
+
+        // The last accepted edit. The flag tells whether one is remembered, because a note may
+        // itself be null.
+        bool m_bHasNoteEdit = false;
+        string m_sNoteBeforeEdit = null;
+        string m_sNoteAfterEdit = null;
+        // True while the user is being asked whether to edit or to undo.
+        bool m_bChoiceOpen = false;
 
         public PointReadingNotePage (PointPageViewModel oViewModel)
 		{
@@ -51,6 +67,9 @@
         protected override void OnDisappearing ()
         {
             base.OnDisappearing ();
+            // A page load is not noticed while the page is hidden, so an edit remembered until
+            // later could be undone on the wrong point.
+            ForgetNoteEdit ();
             MessagingCenter.Unsubscribe<MCNotifierPointUpdate, 
                                         MCNotifierInfoPointUpdate> (this,
                                                                     MCNotifierInfoPointUpdate.NotifierID.ToString ());
@@ -73,11 +92,15 @@
         {
             var oDrawObject = sender as SKCanvasView;
             PointPageViewModel oViewModel = oDrawObject.BindingContext as PointPageViewModel;
-            // Does nothing without a view model or while a navigation is already running, so quick
-            // repeated taps push only one editor.
-            if ((null != oViewModel)&&(false == NavigationUIService.IsNavigating ())) {
+            // Does nothing without a view model, while the user is still being asked, or while a
+            // navigation is already running, so quick repeated taps push only one editor.
+            if ((null != oViewModel)&&(false == m_bChoiceOpen)&&(false == NavigationUIService.IsNavigating ())) {
+                // The question is only asked while there is an edit to undo.
+                if (CanUndoNoteEdit (oViewModel)&&(false == await AskForEditorAsync (oViewModel))) {
+                    return;
+                }
                 // The subscription is made before the push so the editor's reply cannot arrive
-                // unheard; each tap that passes the check subscribes again.
+                // unheard; each tap that goes on to the editor subscribes again.
                 MessagingCenter.Subscribe<MCNotifierEditNotePageUpdate, 
                                           MCNotifierInfoEditNotePageUpdate> (this,
                                                                              MCNotifierInfoEditNotePageUpdate.NotifierID.ToString (),
@@ -106,8 +129,11 @@
             if (MCNotifierInfoEditNotePageUpdate.EnumReturnCode.OK == oInfo.ReturnCode) {
                 PointPageViewModel oViewModel = BindingContext as PointPageViewModel;
                 if (null != oViewModel) {
-                    oViewModel.UpdateCollectionState ();
-                    oViewModel.ReadingNote = oInfo.Note;
+                    string sNoteBefore = oViewModel.ReadingNote;
+                    ApplyReadingNote (oViewModel, oInfo.Note);
+                    // Read back from the view model, so a later comparison uses the note as it
+                    // is really held there.
+                    RememberNoteEdit (sNoteBefore, oViewModel.ReadingNote);
                 }
             }
         }
@@ -120,6 +146,8 @@
 
         void OnMessagingCenterPointPageLoad (object oSender, MCNotifierInfoPointPageLoad oInfo)
         {
+            // The view model may now show another point, whose note must not be undone.
+            ForgetNoteEdit ();
             UpdatePageHeader ();
             UpdateReadingNote ();
         }
@@ -148,5 +176,59 @@
                 oViewModel.UpdateReadingNote();
             }
         }
+
+        /// <summary>
+        /// Asks whether to edit the note or to undo the last edit, and carries out an undo itself.
+        /// Returns true only when the editor is to be opened.
+        /// </summary>
+        async Task<bool> AskForEditorAsync (PointPageViewModel oViewModel)
+        {
+            string sChoice = null;
+            m_bChoiceOpen = true;
+            try {
+                sChoice = await DisplayActionSheet (c_sChoiceTitle, c_sChoiceCancel, null, c_sChoiceEdit, c_sChoiceUndo);
+            }
+            finally {
+                m_bChoiceOpen = false;
+            }
+            // Checked again, because notices may have arrived while the question was open.
+            if ((c_sChoiceUndo == sChoice)&&CanUndoNoteEdit (oViewModel)) {
+                string sNote = m_sNoteBeforeEdit;
+                ForgetNoteEdit ();
+                ApplyReadingNote (oViewModel, sNote);
+            }
+            return (c_sChoiceEdit == sChoice)&&(false == NavigationUIService.IsNavigating ());
+        }
+
+        /// <summary>
+        /// An edit can be undone only while the note is still the one that the edit produced.
+        /// </summary>
+        bool CanUndoNoteEdit (PointPageViewModel oViewModel)
+        {
+            return m_bHasNoteEdit&&(m_sNoteAfterEdit == oViewModel.ReadingNote);
+        }
+
+        void ApplyReadingNote (PointPageViewModel oViewModel, string sNote)
+        {
+            oViewModel.UpdateCollectionState ();
+            oViewModel.ReadingNote = sNote;
+        }
+
+        void RememberNoteEdit (string sNoteBefore, string sNoteAfter)
+        {
+            // An edit that changed nothing leaves nothing to undo.
+            if (sNoteBefore != sNoteAfter) {
+                m_bHasNoteEdit = true;
+                m_sNoteBeforeEdit = sNoteBefore;
+                m_sNoteAfterEdit = sNoteAfter;
+            }
+        }
+
+        void ForgetNoteEdit ()
+        {
+            m_bHasNoteEdit = false;
+            m_sNoteBeforeEdit = null;
+            m_sNoteAfterEdit = null;
+        }
     }
 }
